The OAuth sign-in cannot be abandoned. The authorization page is requested with its own cancel button hidden, and nothing in the view model lets the surrounding dialog stop waiting. If the user closes the window, the sign-in task stays pending and the browser keeps listening for a callback. A retry after an error response shows a collapsed, invisible browser. A repeated authorization request leaves the earlier wait hanging and can answer the callback twice. Sign-in should be cancellable, with a cancelled attempt reported as "not signed in" rather than an error. Retries must show the page again and handle exactly one callback.

Today AuthorizeAsync makes a fresh TaskCompletionSource, navigates the embedded WebBrowser to the authorize URL, and only then subscribes WebBrowserOnNavigating. That handler is the only thing that ever completes the task. It completes it when a navigated URL contains the callback path and carries either a code or an error, and in both cases it unsubscribes itself and collapses the browser. There is no other exit. SignIn awaits Portal.SignIn, which in turn waits on the task handed out by AuthorizeAsync. So if the user never reaches the callback, everything waits indefinitely.

That is a real gap for a dialog. The authorize URL carries hideCancel=True, so the page offers no way out of its own. The dialog that creates this view model has nothing to call to say "the user gave up". Closing it today leaves SignIn suspended, the Navigating handler still attached to a browser nobody sees, and IsBusy possibly still set. I want a public way to abandon the pending authorization. SignIn should then finish with false, the same outcome a user denial already gets, instead of hanging or throwing.

There is also a retry problem. The error branch of the handler collapses the browser and fails the task. SignIn rethrows anything that is not the denial message, and the dialog presumably lets the user try again on the same view model. The next AuthorizeAsync never sets the browser visible again. So the second attempt navigates a browser whose Visibility is still Collapsed, and the user sees nothing. Nothing in the present lines ever restores visibility after the first response.

A third issue shows up if AuthorizeAsync runs while an earlier wait is still pending. It simply replaces _tcs and adds a second subscription of the same handler. The earlier task is orphaned and never completes. Take the case where a callback with a code then arrives. The multicast invocation calls the handler twice. The first call sets the result on the new _tcs. The second call, running from the delegate snapshot, calls SetResult on the same, already completed source and throws an InvalidOperationException out of the Navigating event. For an input like the callback path plus ?code=abc, the present code therefore yields one completed task, one orphaned task and one exception. Under the new code the earlier wait is ended as cancelled, the handler is attached exactly once, and the callback completes the current task with code mapped to abc and nothing else.

For the cancel entry point I considered relying on the OperationCanceledException that TrySetCanceled produces in the awaiter. But Portal.SignIn and the identity layer underneath it live elsewhere. They may pass the cancellation through, wrap it, or swallow it and return false. The latter would hit the "no current user" branch, which signs out and throws SignInInvalid. Matching on the exception type would also make unrelated timeouts, which often surface as TaskCanceledException, silently return false, and that changes behaviour nobody asked to change. So I keep a private flag that records that this view model itself asked for cancellation. It is reset at the start of every SignIn. The catch block returns false when it is set, whatever exception shape arrives. The existing denial check and the rethrow of everything else stay exactly as they are.

The public method is CancelSignIn, since the dialog has to call it by name. It does nothing when there is no pending wait, so calling it after completion or twice is harmless. Otherwise it sets the flag, detaches the browser, clears IsBusy and calls TrySetCanceled on the pending source. Using the Try variants everywhere matters here. A cancel and a late callback must not turn into an exception from whichever comes second.

The unsubscribe, collapse and "no longer waiting" steps were duplicated in the two handler branches, and now they are needed in five places. I move them into one private helper that leaves completing the task to its caller. The helper also clears a new IsAuthorizing property. A Cancel button in the dialog can bind to it, because that is exactly the window in which CancelSignIn has anything to do. IsBusy does not fit that role: it goes false when the page is shown and true once a callback is seen. It is private-set and, like IsBusy, raised through the existing SetProperty.

In AuthorizeAsync the order changes slightly. First any still-pending earlier wait is detached and cancelled. Then the new source is created. Then the handler is removed and added again, which guarantees a single subscription even if something left one behind. The browser is made visible, IsAuthorizing is set, and only then does navigation start. Subscribing before Navigate rather than after is the natural order. If Navigate itself throws, for example on a malformed authorize URL, the browser is detached again and the exception rethrown, but the new source is left uncompleted. The URL built for navigation stays byte for byte the same: hideCancel=True and the culture locale are still appended. The page's own cancel stays hidden, because the dialog now owns cancellation.

The superseded earlier wait ends as cancelled without setting the flag. If two SignIn calls really overlap, the earlier one sees a cancellation exception propagate, or whatever the portal layer turns it into. That is better than hanging forever. The flag is meant for deliberate user cancellation only, and a new SignIn resets it anyway.

The Navigating handler keeps its matching rules. It uses the substring match on the path and query, sets IsBusy when it sees a match, and leaves the task pending for a matching URL with neither code nor error. The error_description fallback to the error code is unchanged. Only the teardown now goes through the helper, and the completions become TrySetResult and TrySetException. A callback such as ?error=access_denied&error_description=The+user+denied+your+request. still fails the task with that description, and SignIn still maps it to false by message.

I also extend the header comment at the top of the file to say that a pending authorization can be abandoned and that SignIn then returns false. I widen the comment on _tcs to say who can now finish it. Both would otherwise be incomplete.

Edge cases worth pinning down in tests follow from this. CancelSignIn before any AuthorizeAsync must be a no-op. CancelSignIn while waiting must make SignIn return false, both when the portal propagates the cancellation and when it returns false or throws something else. A callback arriving after cancel must not throw, because the handler is already detached and the Try completion would ignore it in any case. A second AuthorizeAsync after an error response must leave the browser Visible with IsAuthorizing true. A second AuthorizeAsync while the first is pending must complete the first task as cancelled and handle the next code callback exactly once.

Callers that only construct the view model and call SignIn see no difference on a first attempt unless they start using CancelSignIn or IsAuthorizing. Results, messages and the sign-out behaviour on an invalid or role-less account remain as they are.

@@ -4,7 +4,7 @@
  * sign-in. AuthorizeAsync navigates the browser and returns a task that the Navigating handler
  * completes once a URL containing the callback path carries a code or an error. Sign-in counts
  * only when it yields a current user with a role; otherwise the session is signed out and an error
- * is raised.
+ * is raised. CancelSignIn abandons a pending authorization, after which SignIn returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,19 @@
     const string StandardAppDesktopRedirectUri = "urn:ietf:wg:oauth:2.0:oob";
     private string _callbackUrl;
     /// <summary>
-    /// Completed by the Navigating handler with the callback's query parameters or with an error;
-    /// each AuthorizeAsync call creates a new one.
+    /// Completed by the Navigating handler with the callback's query parameters or with an error,
+    /// or cancelled by CancelSignIn or by a later AuthorizeAsync call; each AuthorizeAsync call
+    /// creates a new one.
     /// </summary>
     private TaskCompletionSource<IDictionary<string, string>> _tcs;
     ISignInAppSettings _settings;
     private bool _isBusy;
+    private bool _isAuthorizing;
+    /// <summary>
+    /// Set by CancelSignIn so that SignIn reports the abandoned attempt as not signed in, whatever
+    /// exception the portal turns the cancellation into. Reset at the start of every SignIn.
+    /// </summary>
+    private bool _cancelRequested;
     private WebBrowser _webBrowser = new WebBrowser();
 
     #endregion
@@ -65,6 +72,16 @@
     {
       get { return _webBrowser; }
     }
+
+    /// <summary>
+    /// True while the authorization page is shown and waiting for the callback, which is when
+    /// <see cref="CancelSignIn"/> has something to cancel.
+    /// </summary>
+    public bool IsAuthorizing
+    {
+      get { return _isAuthorizing; }
+      private set { SetProperty(ref _isAuthorizing, value, "IsAuthorizing"); }
+    }
     #endregion
 
     #region SignIn
@@ -73,6 +90,7 @@
     public async Task<bool> SignIn()
     {
       bool authenticated;
+      _cancelRequested = false;
       try
       {
         // The busy indicator starts on only when credentials are already cached.
@@ -105,6 +123,11 @@
       {
         IsBusy = false;
 
+        // A sign-in abandoned through CancelSignIn returns false instead of throwing, whether the
+        // portal passes the cancellation on as is, wraps it, or reports a failed sign-in.
+        if (_cancelRequested)
+          return false;
+
         // A user denial, matched by message ignoring case, returns false instead of throwing;
         // other errors propagate.
         if (String.Compare(ex.Message, "The user denied your request.", true) == 0)
@@ -121,14 +144,55 @@
       // Only the path and query are kept, so a callback whose path and query are /cb?x=1 matches
       // any navigated URL that contains that text.
       _callbackUrl = new System.Uri(callbackUrl).PathAndQuery;
+
+      // A wait still pending from an earlier call is ended as cancelled, so its caller does not
+      // hang and its handler does not answer the callback of this request as well.
+      TaskCompletionSource<IDictionary<string, string>> previous = _tcs;
+      if (previous != null && !previous.Task.IsCompleted)
+      {
+        DetachBrowser();
+        previous.TrySetCanceled();
+      }
+
       _tcs = new TaskCompletionSource<IDictionary<string, string>>();
 
       IsBusy = false;
-      // hideCancel and the current culture's locale are appended to the authorize URL.
-      _webBrowser.Navigate(authorizeUrl + "&hideCancel=True&locale=" + CultureInfo.CurrentCulture.Name);
+      // The handler is attached exactly once and before navigating, and the browser is shown
+      // again in case an earlier response collapsed it.
+      _webBrowser.Navigating -= WebBrowserOnNavigating;
       _webBrowser.Navigating += WebBrowserOnNavigating;
+      _webBrowser.Visibility = Visibility.Visible;
+      IsAuthorizing = true;
+
+      try
+      {
+        // hideCancel and the current culture's locale are appended to the authorize URL.
+        _webBrowser.Navigate(authorizeUrl + "&hideCancel=True&locale=" + CultureInfo.CurrentCulture.Name);
+      }
+      catch
+      {
+        DetachBrowser();
+        throw;
+      }
 
       return _tcs.Task;
+    }
+
+    /// <summary>
+    /// Abandons the pending authorization: the browser stops listening for the callback and is
+    /// hidden, and the running <see cref="SignIn"/> returns false. Does nothing when no
+    /// authorization is pending.
+    /// </summary>
+    public void CancelSignIn()
+    {
+      TaskCompletionSource<IDictionary<string, string>> pending = _tcs;
+      if (pending == null || pending.Task.IsCompleted)
+        return;
+
+      _cancelRequested = true;
+      DetachBrowser();
+      IsBusy = false;
+      pending.TrySetCanceled();
     }
 
     private void WebBrowserOnNavigating(object sender, NavigatingCancelEventArgs e)
@@ -147,20 +211,29 @@
         // A response with a code or an error ends the wait and detaches the handler.
         if (p.ContainsKey("code"))
         {
-          _webBrowser.Navigating -= WebBrowserOnNavigating;
-          _webBrowser.Visibility = Visibility.Collapsed;
-          _tcs.SetResult(p);
+          DetachBrowser();
+          _tcs.TrySetResult(p);
         }
         else if (p.ContainsKey("error"))
         {
-          _webBrowser.Navigating -= WebBrowserOnNavigating;
-          _webBrowser.Visibility = Visibility.Collapsed;
+          DetachBrowser();
           string errorDescription = p.ContainsKey("error_description") ? p["error_description"] : null;
           // An empty or missing error_description falls back to the error code itself.
           errorDescription = String.IsNullOrEmpty(errorDescription) ? p["error"] : errorDescription;
-          _tcs.SetException(new InvalidOperationException(errorDescription));
-        }
-      }
+          _tcs.TrySetException(new InvalidOperationException(errorDescription));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stops listening for the callback and hides the browser; completing the pending wait, if
+    /// any, is left to the caller.
+    /// </summary>
+    private void DetachBrowser()
+    {
+      _webBrowser.Navigating -= WebBrowserOnNavigating;
+      _webBrowser.Visibility = Visibility.Collapsed;
+      IsAuthorizing = false;
     }
 
     private static IDictionary<string, string> DecodeParameters(Uri uri)
